The enemy band tests cover less than their comments promise. The roll of a random band is checked for one seed only, although the sizes, ranks and levels are described as rules for any roll. Line order and the single leader are checked for that band alone, never for the named boss band or for bands changed by an event. The boss table is read only after the build, so a build that altered the commander's level there could pass. Please widen the coverage, and let event failures show apart from boss failures. Drop no existing check.

The first test seeds the generator with 7, runs one frame and checks what comes out. Its comments state ranges that should hold for every roll: three or four members, or one fewer on the shrink roll, and at least two members of rank 1 or more. One seed shows only one path through those rolls, so a fault in the shrink branch or in a less common army type could sit there unnoticed. The assertions are already written as ranges, so they suit several seeds without being loosened.

The same test also holds two checks that have little to do with a random roll: the formation matches the heroes on the skeletons in order, and exactly one member leads, with a rank equal to the highest in the band. The nest band only has its commander checked as a leader, which says nothing about a second leader elsewhere in the line. The two event bands are checked for their size, and the band under event 17 for its ranks as well, but neither for a leader or for its skeletons.

Cutting a band is exactly where such things go wrong. Suppose event 18 trims four members to three but leaves four skeletons, or trims away the leader. Under the present lines capped.npcFormation.Count is 3 and the test passes. With the shared check, four heroes on skeletons against three in the formation fails the comparison, and a formation with no leader fails Assert.Single.

I put those two checks into one static helper, AssertStandsInLine, and call it for the random band, the nest band, the cut band and the capped band. Copying the lines into each place would also work, but then the four copies could drift apart. I leave the comparison of heroNum with the formation count in the first test, because whether a trimmed band also writes its new size back to heroNum is a separate question that these tests do not settle. The weapon and level checks stay there too, since a named commander probably brings gear and levels of his own.

For the seeds I turn the first test into a theory with 7, 8 and 9. Keeping 7 means the case covered today is still covered, and each seed is reported by itself when it fails. A loop inside one fact would stop at the first bad seed and would pile up bands in one scene. All the assertions on size, ranks, weapons and levels run for each seed.

The commander's level has a quieter weakness. The expected range is computed from game.reBossData[0].lv after InitNpcArmy has run. Say the table holds 20 and a faulty build first raises the table entry to 25, then derives the commander from it at level 40. The present range becomes 39 to 41 and 40 passes. Taking the level before the build gives 34 to 36, so 40 fails, and a direct comparison afterwards shows that the table entry itself moved. For a correct build both ways give the same range, because the entry never changes.

The clone deserves one more case. The present lines show that the commander is not the table's object and that the table's skill list stays empty, but only one nest is ever built. A build that kept its first clone and handed it out again would pass. So I build a second nest of the same kind and require a different object with the same name, the same number of skills and a level in the same range. I do not compare the two levels for equality, since the range allows three values and both bands draw from the generator.

The events move into a test of their own. Today they follow the nest assertions in one method, so a broken commander hides whether events 17 and 18 still work. The new test prepares its own scene and then sets speLocalEventID to 17 and later to 18, as before. It also seeds the generator with 3, because otherwise its rolls would depend on whatever ran earlier. The boss test keeps relying on a scene without an event, which is what it does now, and its name no longer mentions events.

What still has to be checked is that InitNpcArmy alone sets up the skeletons, because the nest and event bands never go through a frame. It probably does, given that the formation is complete right after the call. I also expect the rank rise under event 17 to leave one leader, as both members end at rank 1 and either may lead. If one of these fails, it points at the band's building and not at the check, so I would look there before touching the helper.

@@ -13,24 +13,36 @@
         return band;
     }
 
-    [Fact]
-    public void BandIsBuiltFromThePointAndItsArmyTypeOnItsFirstFrame()
+    // What holds for every built band, whatever was rolled, named or cut.
+    static void AssertStandsInLine(NpcArmy band)
+    {
+        // Each member on its own skeleton, in line order.
+        Assert.Equal(band.npcFormation, band.heroSkeleton.Select(s => s.GetComponent<Hero>().heroData));
+        // One leader, among the highest ranks.
+        HeroData leader = Assert.Single(band.npcFormation, h => h.teamLeader);
+        Assert.Equal(band.npcFormation.Max(h => h.bossLv), leader.bossLv);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void BandIsBuiltFromThePointAndItsArmyTypeOnItsFirstFrame(int seed)
     {
         SquadFightTests.Scene(); // danger 4
         var game = ReGameController.Instance;
         NpcArmy band = Band(-1, 1);
-        Random.InitState(7);
+        Random.InitState(seed);
         EngineLoop.Frame();
 
         Assert.True(band.inited);
         // A random army type among those allowed to be rolled, and its name.
         Assert.False(ReGameDataController.Instance.reEnemyArmyData[band.armyTypeID].noRandomGenerate);
         Assert.Equal(ReGameDataController.Instance.reEnemyArmyData[band.armyTypeID].name, band.armyName);
-        // Danger 4 and boss level 1 give 3 or 4 members (one fewer on the 30% shrink roll), each on
-        // its own skeleton in line order.
+        // Danger 4 and boss level 1 give 3 or 4 members (one fewer on the 30% shrink roll).
         Assert.InRange(band.heroNum, 2, 4);
         Assert.Equal(band.heroNum, band.npcFormation.Count);
-        Assert.Equal(band.npcFormation, band.heroSkeleton.Select(s => s.GetComponent<Hero>().heroData));
+        AssertStandsInLine(band);
         // Boss level 1 hands two rank-1 members out (a boss level rise at danger 4 would give 2 and 1).
         Assert.True(band.npcFormation.Count(h => h.bossLv >= 1) >= 2);
         for (int i = 0; i < band.heroNum; i++)
@@ -42,13 +54,10 @@
             Assert.NotNull(h.armor);
             Assert.InRange(h.lv, 11 + h.bossLv, 13 + h.bossLv);
         }
-        // One leader, among the highest ranks.
-        HeroData leader = Assert.Single(band.npcFormation, h => h.teamLeader);
-        Assert.Equal(band.npcFormation.Max(h => h.bossLv), leader.bossLv);
     }
 
     [Fact]
-    public void NamedBossesKeepTheirPlaceAndEventsShrinkOrCapTheBand()
+    public void NamedBossesKeepTheirPlaceAndLeadTheBand()
     {
         SquadFightTests.Scene();
         var game = ReGameController.Instance;
@@ -56,6 +65,7 @@
         // The nest's cannon guard (-2) at boss level 3: the commander, cloned, holds place 2 at rank
         // 3 and leads; the band takes its name and danger (4) from the boss table.
         NpcArmy nest = Band(-2, 3);
+        var tableLv = game.reBossData[0].lv;
         Random.InitState(3);
         nest.InitNpcArmy();
         Assert.Equal(game.reEnemyBossData[0].name, nest.armyName);
@@ -65,8 +75,27 @@
         Assert.Equal(3, commander.bossLv);
         Assert.True(commander.teamLeader);
         Assert.Equal(ReGameDataController.Instance.GetJobData(commander.jobName).skill.Count, commander.skillData.Count);
-        Assert.InRange(commander.lv, game.reBossData[0].lv + 14, game.reBossData[0].lv + 16);
+        Assert.InRange(commander.lv, tableLv + 14, tableLv + 16);
+        AssertStandsInLine(nest);
+
+        // The boss table is left as it was, and a second nest gets a commander of its own from it.
+        Assert.Equal(tableLv, game.reBossData[0].lv);
         Assert.Empty(game.reBossData[0].skillData);
+        NpcArmy secondNest = Band(-2, 3);
+        secondNest.InitNpcArmy();
+        HeroData secondCommander = secondNest.npcFormation[1];
+        Assert.NotSame(commander, secondCommander);
+        Assert.Equal(commander.name, secondCommander.name);
+        Assert.Equal(commander.skillData.Count, secondCommander.skillData.Count);
+        Assert.InRange(secondCommander.lv, tableLv + 14, tableLv + 16);
+    }
+
+    [Fact]
+    public void EventsShrinkOrCapTheBand()
+    {
+        SquadFightTests.Scene();
+        var game = ReGameController.Instance;
+        Random.InitState(3);
 
         // Event 17 cuts a band of 4 without bosses to 2 and ranks both up; event 18 caps any band at 3.
         game.worldData.playerPoint.speLocalEventID = 17;
@@ -74,9 +103,11 @@
         cut.InitNpcArmy();
         Assert.Equal(2, cut.npcFormation.Count);
         Assert.All(cut.npcFormation, h => Assert.Equal(1, h.bossLv));
+        AssertStandsInLine(cut);
         game.worldData.playerPoint.speLocalEventID = 18;
         NpcArmy capped = Band(0, 3, 4);
         capped.InitNpcArmy();
         Assert.Equal(3, capped.npcFormation.Count);
+        AssertStandsInLine(capped);
     }
 }
